A combined availability database measurement accepts any per-database measurement, but it only ever runs the command text of the first one. A measurement added later with a different command text is evaluated against values from somebody else's query, and nothing signals it. A second measurement for a database that is already registered is refused outright, even when it asks a different question.

Each added measurement should be judged on values from its own command text. Measurements with the same text should keep sharing one query, and a run should still return one combined result with one timestamp. An unavailable or empty-handed query should not suppress the others.

The combined object takes the config of the measurement it is constructed with, and that config's source, connection parameters and command text drive the only query it runs. `AddMeasurement` then stores every further measurement in one dictionary keyed by `source.DatabaseId`. Nothing compares the newcomer's command text with the one that will actually run, so the assumption that all of them ask the same question is never checked.

The consequence is a wrong number, not an error. Say the first measurement covers database 5 and the second covers database 6 with a different text. Today only the first text runs. If it returns value 10 for database 5 and 12 for database 6, the second measurement builds its result from 12, although its own text might return 300. Its thresholds are then applied to a quantity it never asked for, and the result looks perfectly ordinary to whoever receives it.

The dictionary key causes the related limit. If both measurements cover database 5, the second `m_measurements.Add` throws an `ArgumentException`, because the id alone is treated as the identity of a measurement. For two measurements with the same text that is a sensible refusal. For two different texts it rejects a legitimate pair, and the real identity is the text together with the database id.

The scheduler's bridge constructs this object from one measurement and calls `AddMeasurement` on it for others. It probably groups measurements that belong together before doing so, but that condition still has to be checked there, and I do not want correctness here to depend on it. Both the constructor and `AddMeasurement` keep their signatures, so the bridge compiles unchanged, and when every text is equal it gets the same single query as now.

One option is to throw when a text differs. That turns a silent error into a loud one, but it would break a caller that mixes texts today and leave the measurement without any value. Another is to key one dictionary by text and id together, which then needs a separate record of whose config supplies each query. This class already is exactly that record: a config, a query and a set of measurements by database id. So I let it hold further instances of itself in `m_otherQueries`, one per additional text, and route each measurement to the instance whose text matches.

The routing has to terminate. The constructor passes its own measurement to `AddMeasurement`, where the text equals the object's own `Config.MeasurmentDesc.Tag`, so it lands in `m_measurements` directly. A new text creates one nested object, which takes the same direct path for its first measurement. Later measurements with that text find the nested object and take the direct path there, so the nesting never goes deeper than one level. If a measurement has an unsuitable source, the nested constructor throws before anything joins the list, so no half-built query stays behind.

I compare texts with plain string equality. Two texts that differ only in whitespace or letter case become two queries, which costs an extra round trip but still gives each measurement its own values. Trying to normalise SQL would risk merging texts that are not equivalent. Equality also copes with a null text on both sides, where a dictionary keyed by text would throw. Measurements that share a text still use the first one's connection parameters and source parameters, as now; I leave that sharing rule alone.

`PerformMeasurment` splits in two. The run itself takes the timestamp, creates the list and assembles the `CombinedResult`, while `CollectResults` runs one object's query and evaluates its rows. Passing `measuredAt` in matters: calling `PerformMeasurment` on the nested objects would give each a slightly different time and produce combined results inside a combined result. The object's own results come first, followed by the other queries in the order their texts were first added.

Availability and null recordsets need a rule for several queries. Each object now checks its own `IsMeasurementAvailable`, since its config differs from the others, and reports false if it is unavailable or gets a null recordset. The run returns null only if every query reports false. With a single text that is exactly today's outcome in both cases. With two texts, a null recordset from the first no longer discards the second's values. An empty but non-null recordset still counts as an answer and yields a combined result without entries. I use `|=` because it always evaluates its right-hand side, so a successful first query does not skip the rest.

An exception from any query still leaves `PerformMeasurment`, and it then also takes the other texts' results of that run with it. I keep that, because swallowing it here would hide a failure from the caller. The other visible novelty is that one combined result can carry two entries for the same database, one per text. Consumers probably tell results apart by measurement and not by database, but that should be confirmed.

Tests should pin down the example above: databases 5 and 6 with different texts, expecting 10 and 300 and a shared timestamp. Another should register database 5 under two texts and expect two results, then repeat it under one text and still expect the `ArgumentException`. A third should make the first query return null and check that the second's results survive, and that null comes back when both do. Finally, several measurements with one text must still trigger exactly one query.

@@ -1,9 +1,11 @@
 /*
- * Serves several per-database measurements with one query, keying each measurement by the database
- * id of its availability database source. The combined object takes the first measurement's
- * config, so that config's source, connection parameters and command text drive the query.
- * PerformMeasurment reads one row per database, hands each value to the matching measurement to
- * build and evaluate its own result, and returns the results together in a CombinedResult.
+ * Serves several per-database measurements with one query per distinct command text, keying each
+ * measurement by the database id of its availability database source. The combined object takes the
+ * first measurement's config, so that config's source, connection parameters and command text drive
+ * its own query. Measurements with another command text go to a nested object of this class, which
+ * takes its config from the first measurement with that text.
+ * PerformMeasurment reads one row per database from each query, hands each value to the matching
+ * measurement to build and evaluate its own result, and returns all results in a CombinedResult.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +20,43 @@
     public class AvailabilityDatabaseMeasurement : MeasurementBase
     {
         private Dictionary<int, MeasurementBase> m_measurements;
+        // One object per command text that differs from this object's own, in the order the texts
+        // were first added.
+        private List<AvailabilityDatabaseMeasurement> m_otherQueries;
 
         public AvailabilityDatabaseMeasurement(MeasurementBase measurement)
            : base(measurement.Config)
         {
             m_measurements = new Dictionary<int, MeasurementBase>();
+            m_otherQueries = new List<AvailabilityDatabaseMeasurement>();
             AddMeasurement(measurement);
         }
 
         /// <summary>
-        /// The measurement's source must be an AvailabilityDatabaseSource, and each database id can
-        /// be added once; Dictionary.Add throws on a repeated id.
+        /// The measurement's source must be an AvailabilityDatabaseSource. Measurements with the
+        /// same command text share one query, and each database id can be added once per command
+        /// text; Dictionary.Add throws on a repeated id.
         /// </summary>
         public void AddMeasurement(MeasurementBase measurement)
         {
-            AvailabilityDatabaseSource source = (measurement.Source as AvailabilityDatabaseSource);
-            m_measurements.Add(source.DatabaseId, measurement);
+            string commandText = measurement.Config.MeasurmentDesc.Tag;
+            if (commandText == Config.MeasurmentDesc.Tag)
+            {
+                AvailabilityDatabaseSource source = (measurement.Source as AvailabilityDatabaseSource);
+                m_measurements.Add(source.DatabaseId, measurement);
+                return;
+            }
+
+            AvailabilityDatabaseMeasurement other =
+                m_otherQueries.Find(m => m.Config.MeasurmentDesc.Tag == commandText);
+            if (other == null)
+            {
+                m_otherQueries.Add(new AvailabilityDatabaseMeasurement(measurement));
+            }
+            else
+            {
+                other.AddMeasurement(measurement);
+            }
         }
 
         /// <summary>
@@ -58,19 +81,33 @@
 
         public override ResultBase PerformMeasurment()
         {
-            if (!IsMeasurementAvailable)
-            {
-                return null;
-            }
-
             // One timestamp is shared by every result produced in this run.
             DateTimeOffset measuredAt = DateTimeOffset.Now;
 
             List<ResultBase> results = new List<ResultBase>();
+            bool anyRecordset = CollectResults(measuredAt, results);
+            foreach (AvailabilityDatabaseMeasurement other in m_otherQueries)
+            {
+                anyRecordset |= other.CollectResults(measuredAt, results);
+            }
+            return anyRecordset ? new CombinedResult(results) : null;
+        }
+
+        /// <summary>
+        /// Runs this object's own query and adds the evaluated results to the list. Returns false
+        /// when the measurement is not available or the recordset is null.
+        /// </summary>
+        private bool CollectResults(DateTimeOffset measuredAt, List<ResultBase> results)
+        {
+            if (!IsMeasurementAvailable)
+            {
+                return false;
+            }
+
             var queryResult = Query<AvailabilityDatabaseMultiQuery>();
             if(queryResult == null)
             {
-                return null;
+                return false;
             }
             foreach (AvailabilityDatabaseMultiQuery q in queryResult)
             {
@@ -81,7 +118,7 @@
                 {
                     ResultBase simpleResult = measurement.CreateResult(Convert.ToDouble(q.Value), measuredAt);
                     simpleResult = measurement.CalculateResult(simpleResult);
-                    // CalculateResult may return null, which leaves that database out of the
+                    // CalculateResult may return null, which leaves that measurement out of the
                     // combined result.
                     if (simpleResult != null)
                     {
@@ -89,7 +126,7 @@
                     }
                 }
             }
-            return new CombinedResult(results);
+            return true;
         }
 
         /// <summary>
